Random and rush-hour traffic requests can currently be aimed at outside connections that are not really part of the city. The spawner search picks up every entity with an outside connection, a traffic spawner and a prefab reference. That includes tool previews of a connection being placed or moved, and connections already marked for deletion. Each of these can get a full batch of requests plus rush-hour cars and trucks, pointing at an entity that is temporary or about to vanish. Only live, settled spawners should ever be the target of a request.

The system's update gathers its spawners from m_SpawnerQuery. That query is built in OnCreate from three read-only components: OutsideConnection, TrafficSpawner and PrefabRef. Every entity that has all three is turned into an entry of the spawners array. Each entry then goes through the random-traffic path and, for car road spawners, through the rush-hour path. Nothing in the loop looks at the state of the entity itself. The only thing inspected is the TrafficSpawnerData read through the prefab. So whether an entity counts as a spawner is decided entirely by that query.

The weakness is that the query says what a spawner must have, but not what it must lack. In this game, tool previews are probably full entities carrying the same components as the object they preview, plus a Temp tag. The same goes for objects being removed: they keep their components for a short while with a Deleted tag. A preview of an outside connection under the cursor, or a connection bulldozed on the same frame, would therefore match today's query as a normal spawner would.

The consequences follow from what the loop does with a match. Take a Temp preview of a car road connection whose prefab spawn rate is 1, with RandomTrafficCar on. The batch size is (int)(1 × 4.27 × NextFloat(0.5, 1.5) + NextFloat()). That lies between 2 and 7, so two to seven CreateRequest calls name the preview entity as m_Target. If UseRushHour is on as well, the road type has the Car bit, so RushHourTrafficRate more draw pairs run for the same preview. Every pair can add a Small and a Large request. Under the new query the same preview is never in the spawners array, so it gets zero requests of either kind.

A Deleted connection gives the same numbers. Here the harm is that the request outlives its target. The request entity is new and has no tie to the spawner beyond the m_Target field. So whatever consumes RandomTrafficRequest later will probably find a target that no longer exists, or worse, resolve it in a half-removed state.

The fix belongs in the query, not in the loop. The code offers two places to act. One is a per-entity check inside the for loop, with EntityManager.HasComponent calls before reading the prefab. The other is to exclude the tags when the query is built. A loop check would work, but it would still copy those entities into the temporary array and then discard them. It would also put the rule about what a spawner is in two places. Excluding Deleted and Temp with ComponentType.Exclude keeps the definition of a spawner in the one line that already owns it. It also uses the same ComponentType helpers the query already uses. The ECS filters the archetypes once, instead of the loop testing every entity on every update.

Deleted comes from Game.Common, which is already imported. Temp lives in Game.Tools, which the file does not import yet. So the using block needs that namespace. I should check that no other imported namespace defines a type called Temp, or the bare name would become ambiguous. Among Buildings, City, Common, Net, Objects, Prefabs, Simulation and Vehicles I do not expect one, but it has to compile cleanly to be sure. The query call is currently one long line. With two more components I will break it across lines, one component per line. That keeps it readable and makes the All and None halves easy to tell apart.

The header comment describes the system as acting at "outside connections that carry a traffic spawner". Once the query filters, that is no longer the whole story. I will say that previews and connections being deleted are left out. I will also put a short note next to the spawner loop. The loop reads the prefab data without any state check, so a reader needs to know that the query is what keeps such entities out.

The rest of the behaviour must stay exactly as it is. IsRandomTrafficOn still decides per spawner from the car, train, airplane and watercraft settings, in the same order. GetSizeClass still splits car spawners into Large below 20, Medium below 25 and Small otherwise, and returns Medium for everything else. The batch formula, the rush-hour draw against a 0 to 10 float, and the one-entity-per-request shape of CreateRequest do not change. So for a city whose outside connections are all ordinary and settled, the sequence of random draws and requests stays the same for a given seed and frame. The only difference is that filtered entities no longer consume draws from the shared Random. A city with no previews or deletions in flight therefore sees byte-for-byte the same requests.

One edge case is a connection being moved rather than placed. The original entity probably stays live while its Temp copy follows the cursor. With the fix, the original keeps receiving traffic as before, and only the copy is skipped. That is the behaviour a player would expect. Another is an update that falls on the frame of a bulldoze. There the Deleted tag keeps the connection out of the array, so no fresh requests are aimed at it during its last frame. The update interval is 16 frames in LoadSimulation and 256 otherwise, so this coincidence is rare, but it is possible and it is now covered.

The getPopulation property and the population query are untouched. The activity helpers in the pathfind parameters still reach this system through its static reference and read the population. The constructor signature, update interval, update offset and public surface are all the same, so the place that creates this system with GetOrCreateSystemManaged keeps working unchanged. No setting, saved component or request layout changes. RandomTrafficRequest is filled in exactly as before.

A test should build three entities that each carry OutsideConnection, TrafficSpawner and a PrefabRef to a car spawner prefab with a positive spawn rate. The first is plain, the second has Temp added, and the third has Deleted. With RandomTrafficCar and UseRushHour on and a fixed frame index, the test runs one update. It should then find RandomTrafficRequest entities whose m_Target is only the plain spawner, and none naming the other two. A second case should pin the unchanged path. With only a plain spawner, the request count and size classes for a given seed should match what the system produced before, so that the filter is shown to change nothing for live connections.

@@ -1,5 +1,7 @@
 /*
- * Makes random traffic requests at outside connections that carry a traffic spawner. On each
+ * Makes random traffic requests at outside connections that carry a traffic spawner. Tool
+ * previews (Temp) and connections being removed (Deleted) are left out, so no request is ever
+ * aimed at an entity that is not, or no longer, part of the city. On each
  * update, every such spawner may add a batch sized from its spawn rate, and car road spawners may
  * also add rush-hour cars and trucks drawn against time-of-day activity rates. The mod's
  * CustomSettings are read afresh on every update. Each request is a new entity with a
@@ -13,6 +15,7 @@
 using Game.Objects;
 using Game.Prefabs;
 using Game.Simulation;
+using Game.Tools;
 using Game.Vehicles;
 using Unity.Collections;
 using Unity.Entities;
@@ -48,7 +51,14 @@
         {
             m_SimulationSystem = World.GetOrCreateSystemManaged<SimulationSystem>();
             m_TimeSystem = World.GetOrCreateSystemManaged<TimeSystem>();
-            m_SpawnerQuery = GetEntityQuery(ComponentType.ReadOnly<OutsideConnection>(), ComponentType.ReadOnly<TrafficSpawner>(), ComponentType.ReadOnly<PrefabRef>());
+            // Previews and connections marked for deletion carry the same components as live
+            // spawners, so they are excluded here rather than checked in the update loop.
+            m_SpawnerQuery = GetEntityQuery(
+                ComponentType.ReadOnly<OutsideConnection>(),
+                ComponentType.ReadOnly<TrafficSpawner>(),
+                ComponentType.ReadOnly<PrefabRef>(),
+                ComponentType.Exclude<Deleted>(),
+                ComponentType.Exclude<Temp>());
             m_PopulationQuery = GetEntityQuery(ComponentType.ReadOnly<Population>());
         }
 
@@ -58,6 +68,8 @@
             Random random = RandomSeed.Next().GetRandom((int)m_SimulationSystem.frameIndex);
             float normalizedTime = m_TimeSystem.normalizedTime;
 
+            // Only live spawners come back: the query leaves out Temp previews and Deleted
+            // connections, so every request below targets an entity that stays in the city.
             NativeArray<Entity> spawners = m_SpawnerQuery.ToEntityArray(Allocator.Temp);
             for (int i = 0; i < spawners.Length; ++i)
             {
